Shop management forms can be turned into an update request, but a request cannot be turned back into a form. Photos already map in both directions, so shops are the odd one out. Any screen that wants to reopen a request for further editing has to copy each field by hand and know every renamed member.

Make it possible to map an update request to the CP form and to the FB form, with the caller saying which of the two it wants. Every value the form writes under another name must come back to where it started. Saving a form must work exactly as it does now.

The header comment states the imbalance plainly: photo DTOs and PhotoModel map in both directions, while shops go only from the form models to the update request. The photo map that ends just above Shop shows the return direction done properly, with PhotoKey filled from RemoteKey. Nothing equivalent exists for UpdateShopDto as a source, so asking the mapper for a CpManageModel or an FbManageModel from a request has no registered map to use.

Name matching cannot rescue a caller here, because the important members change name on the way out. Id is saved as CustId, BusinessLine as BussLineId, and PerCapitaConsumption as PerConsumption. Even a bare map with no member rules would leave those form fields at whatever the model starts with. The return direction therefore needs explicit rules, one for each renamed member, and they belong beside the rules they reverse.

The shortest route would be ReverseMap on the existing chains. I decide against it for the base map, because it would register a map from the request to BaseShopManageModel itself. A caller who asked for that would get, at best, a form without its CP or FB fields. I also prefer the return rules written out, as the photo map does, since a reader can then compare the two directions member by member.

What the two forms share is the base set: id, business line, region, contact and phone. Writing those five rules twice invites drift, so I put them in a private generic method, FormMap, constrained to BaseShopManageModel, which starts the map for one concrete form and returns the mapping expression. ShopForm calls it for CpManageModel and FbManageModel and chains the rules peculiar to each. The constraint is safe because the existing Include calls for both forms already require them to derive from the base model. The member lambdas go through a type parameter, which can put a conversion around the parameter in the expression tree; AutoMapper accepts that when it looks up the member.

Take an FB form with PerCapitaConsumption 80. Today it produces a request with PerConsumption 80, and mapping that request to FbManageModel fails with AutoMapper's missing type map error. With the new map the same request yields a form whose PerCapitaConsumption is 80 and whose Id is the request's CustId. For CP, a request with IndependentCheckstand true comes back as a form with IndependentCashier true, where today it hits the same missing map.

The choice of form stays with the caller. A request carries both the CP and the FB members, so a request saved from an FB form can technically be mapped to CpManageModel; the result has the shared fields right and the CP fields filled from whatever the request holds. I do not try to pick a form from BussLineId, because which values mean which form is not something this mapping establishes. Photos remain the caller's business, in line with the comment on the saving direction; any other member with matching names on both sides follows the usual convention.

Two things still have to be checked against the models. The form properties must be settable, CurrentRegionId above all, since a name like that could belong to a value derived from a selection. Where a form holds a number as text or an enum as such, AutoMapper probably converts it in this direction as it must already do when saving. MauiProgram registers the profile with AddProfile<AppProfile>(), so calling ShopForm from the constructor is enough for the app to get the new maps, and no registration has to change.

A test should build a configuration from the profile, fill a CP form with distinct values in every renamed field, map it to a request and back, and compare each field. A second test does the same for FB with PerCapitaConsumption. Distinct values matter, because a swap such as contact for phone would otherwise slip through. The forward rules stay as they are, so I only touch the comment above them, to warn that a rule altered there needs its partner altered in FormMap.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps between photo DTOs and the app's PhotoModel in both directions, and
- * from the shop management form models to the shop update request. The constructor calls Photo and
- * Shop once each, so all of these maps exist once the profile is added to a configuration. Members
- * not named in a ForMember call map by AutoMapper's same-name convention.
+ * between the shop management form models and the shop update request, also in both directions. A
+ * request maps back only to the CP and FB forms, not to their base model. The constructor calls
+ * Photo, Shop and ShopForm once each, so all of these maps exist once the profile is added to a
+ * configuration. Members not named in a ForMember call map by AutoMapper's same-name convention.
  */
 using AutoMapper;
 using LanvoBex.ShopApp.Data.Common;
@@ -39,10 +40,24 @@
 			.ForMember(dest => dest.PhotoKey, option => option.MapFrom(src => src.RemoteKey));
 	}
 
+	// Starts the map from an update request back to one concrete form and reverses the rules that
+	// all forms share. No map to BaseShopManageModel itself is registered, because such a form
+	// would lack the fields of its business line; the caller names the form it wants.
+	private IMappingExpression<UpdateShopDto, TModel> FormMap<TModel>() where TModel : BaseShopManageModel
+	{
+		return CreateMap<UpdateShopDto, TModel>()
+			.ForMember(dest => dest.Id, option => option.MapFrom(src => src.CustId))
+			.ForMember(dest => dest.BusinessLine, option => option.MapFrom(src => src.BussLineId))
+			.ForMember(dest => dest.CurrentRegionId, option => option.MapFrom(src => src.RegionId))
+			.ForMember(dest => dest.Linkman, option => option.MapFrom(src => src.Contactor))
+			.ForMember(dest => dest.Phone, option => option.MapFrom(src => src.Telephone));
+	}
+
 	private void Shop()
 	{
 		// The shop form is saved as an update request; each business line adds its own fields, and
-		// the caller sets the photos.
+		// the caller sets the photos. FormMap holds the same base rules in reverse, so a rule
+		// changed here has to change there too.
 		CreateMap<BaseShopManageModel, UpdateShopDto>()
 			.ForMember(dest => dest.CustId, option => option.MapFrom(src => src.Id))
 			.ForMember(dest => dest.BussLineId, option => option.MapFrom(src => src.BusinessLine))
@@ -64,9 +79,23 @@
 			.ForMember(dest => dest.PerConsumption, option => option.MapFrom(src => src.PerCapitaConsumption));
 	}
 
+	private void ShopForm()
+	{
+		// Reverses the CP rules in Shop, so a CP form gets back the values it was saved with.
+		FormMap<CpManageModel>()
+			.ForMember(dest => dest.Area, option => option.MapFrom(src => src.TakeArea))
+			.ForMember(dest => dest.OilShelfCount, option => option.MapFrom(src => src.OilShelfNum))
+			.ForMember(dest => dest.OilGroundPromotionCount, option => option.MapFrom(src => src.OilGroundPromotion))
+			.ForMember(dest => dest.IndependentCashier, option => option.MapFrom(src => src.IndependentCheckstand));
+		// Reverses the single FB rule in Shop.
+		FormMap<FbManageModel>()
+			.ForMember(dest => dest.PerCapitaConsumption, option => option.MapFrom(src => src.PerConsumption));
+	}
+
 	public AppProfile()
 	{
 		Photo();
 		Shop();
+		ShopForm();
 	}
 }
